The primary team flag names the team but never says how many of its members are still alive. To find out, a player has to count dimmed icons, which is slow in a fight and harder with a larger team. We want an optional count beside the team's name, living over total, as in "Red Team (3/4)". It should be switchable per flag in the inspector and off by default, so existing flags read as they do now. The count must always agree with the dimmed icons, change as they change, and be left out for an empty team.

The flag already has what a player needs to judge the state of the team, but only as pictures. UpdatePlayerIconColors receives isAlive for each member and, for a dead one, drops the background to alpha 0.15 and the picture to alpha 0.6. The label knows nothing of this: UpdateText writes Team.GetName(team) followed by " Team" and stops there. In this flag the living state is used for two colors and then forgotten.

The first question is where the count gets its facts. I could ask each member whether it is alive, but nothing in these lines shows how a PlayerOrAi answers that, and a second source could disagree with the icons. The isAlive argument is already the verdict that decides the dimming, so I want to remember that verdict and count from it. The number and the icons then cannot tell different stories, because both come from the same call.

I keep a set of the members last colored as dead, rather than a set of living ones. The difference shows for a member whose icon has not been colored yet: with a dead set it counts as living, which fits an icon that nobody has dimmed. A set also makes repeated coloring harmless. Add and Remove both report whether anything changed, so RecordLiving can rewrite the label only on a real death or return, and coloring the same dead member again costs no text update.

A bare running counter would be shorter, but it would have to be corrected whenever the same member is colored twice or the team changes. Counting by walking teamMembers and skipping those in the dead set avoids that bookkeeping, and a former member who is still remembered cannot lower the number. Teams on a flag are probably small, so the walk is of no concern.

SetTeam still needs some care. The base call probably colors the icons, which means RecordLiving may run before SetTeam reaches its own UpdateText. That is fine, since the later call writes the final label from the finished state. After the base call I drop remembered members who are no longer in teamMembers, so the flag does not hold on to players from an earlier team. I do not clear the whole set, because that would lose verdicts already recorded for the new team during the base call, and a dead member with a dimmed icon would be counted as living.

The option is a serialized bool that defaults to false. With it off, UpdateText produces exactly the string it produces today, and RecordLiving keeps the set current but never touches the label. Keeping the set current regardless means that a flag whose option is turned on during play shows the right number at its next label update instead of starting from a blank record. I leave the existing method signatures alone, so anything that calls UpdateText or SetTeam goes on compiling.

Take a team whose name comes back as "Red", with four members, one of whom dies. Today the label is "Red Team" before and after the death, and only the icon changes. With the option on it reads "Red Team (4/4)" first; the coloring call with isAlive false adds the member to the set, Add returns true, and the label becomes "Red Team (3/4)". If that member is later colored with isAlive true, Remove returns true and the label goes back to "Red Team (4/4)". With the option off, all three moments still read "Red Team".

An empty team is the one case where the number would be noise: "Red Team (0/0)" tells nobody anything, so the count appears only when teamMembers has at least one entry. A team that is entirely dead is different and does deserve its number, so four dead members give "Red Team (0/4)". What I still have to check is that the base class recolors icons when somebody dies or comes back. The dimming depends on that just as much, so if it were late, the label would be late together with the icons, not at odds with them.

A test should pin the default first: with the option off, the label is the plain name plus " Team" whatever the living state. With it on, it should cover a death, a return, and the same dead member colored twice, which must lower the number only once. It should also replace a team that had a dead member with one that does not include that member and expect a full count, then assign a team that already contains a dead member and expect the number to match the dimmed icons.

@@ -1,7 +1,8 @@
 /*
  * Flag variant that puts the local player first, writes the team's name, refreshes the lives
  * marker, and colors each icon's inner picture green for the local player and dark gray for
- * others. Dead members are dimmed further.
+ * others. Dead members are dimmed further. Optionally, the team's name is followed by how many
+ * of its members are living, as in "Red Team (3/4)".
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +13,17 @@
     protected static Color localPlayerIconColor => ColorManager.colorMap["green"];
 
     protected static Color remotePlayerIconColor => ColorManager.colorMap["darkGray"];
+
+    /// <summary>
+    /// When on, the living and total member counts follow the team's name.
+    /// </summary>
+    [SerializeField]
+    protected bool showLivingCount = false;
+
+    /// <summary>
+    /// Members whose icon was last colored as dead. Anyone not in here counts as living.
+    /// </summary>
+    private readonly HashSet<PlayerOrAi> deadMembers = new HashSet<PlayerOrAi>();
 
     protected override void Awake() {
         base.Awake();
@@ -29,6 +41,8 @@
 
     public override void SetTeam(byte teamNumber, List<PlayerOrAi> teamPCs) {
         base.SetTeam(teamNumber, teamPCs);
+        // Forget only former members: the base call may already have recorded current ones.
+        deadMembers.RemoveWhere(pc => !teamMembers.Contains(pc));
         UpdateText();
         UpdateHealthIcons();
     }
@@ -58,8 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the team's name, followed by the living count if that is switched on. An empty team
+    /// never gets a count.
+    /// </summary>
     public void UpdateText() {
-        components.teamText.text = Team.GetName(team) + " Team";
+        string label = Team.GetName(team) + " Team";
+        if (showLivingCount && teamMembers.Count > 0) {
+            label += " (" + CountLivingMembers() + "/" + teamMembers.Count + ")";
+        }
+        components.teamText.text = label;
+    }
+
+    private int CountLivingMembers() {
+        int living = 0;
+        foreach (PlayerOrAi member in teamMembers) {
+            if (!deadMembers.Contains(member)) {
+                living++;
+            }
+        }
+        return living;
     }
 
     public void UpdateHealthIcons() {
@@ -68,7 +100,8 @@
 
     /// <summary>
     /// Each icon needs children named Background and Icon. A dead member's background drops to
-    /// alpha 0.15 and its picture to alpha 0.6.
+    /// alpha 0.15 and its picture to alpha 0.6. The living state is also recorded, so that the
+    /// count beside the team's name agrees with the icons.
     /// </summary>
     protected override void UpdatePlayerIconColors(Transform icon, PlayerOrAi pc, bool isAlive) {
         var bgRend = icon.Find("Background").GetComponent<Graphic>();
@@ -83,5 +116,17 @@
             bgRend.color = playerIconBackgroundColor.ReplaceAlpha(0.15f);
             iconRend.color = localColor.ReplaceAlpha(0.6f);
         }
+
+        RecordLiving(pc, isAlive);
+    }
+
+    /// <summary>
+    /// Rewrites the text only when the member's state really changed and the count is shown.
+    /// </summary>
+    private void RecordLiving(PlayerOrAi pc, bool isAlive) {
+        bool changed = isAlive ? deadMembers.Remove(pc) : deadMembers.Add(pc);
+        if (changed && showLivingCount) {
+            UpdateText();
+        }
     }
 }
